Minimizing the main window only drops it to the taskbar, even though the app already keeps a tray icon running the whole time. The tray icon's right-click menu offers only "退出", and the only way to bring the window back from the tray is a double-click that users are not told about. The minimize button should tuck the window into the tray and say how to get it back. The tray menu should also offer an explicit item to show the main window again. Without a tray icon, minimizing should keep working as it does today.

Right now Min_Click does exactly one thing: it sets WindowState to Minimized. The window stays on the taskbar beside the tray icon, so the app takes up two places in the shell for one running service. The tray side is thin too. InitIcon builds a ContextMenuStrip with a single "退出" item wired to ExitMenuItem_Click. The only path from the tray back to the window is OnNotifyIconDoubleClick, which calls Show(), steps the state through Minimized and Normal, and flips Topmost on and off. Nothing in the UI tells anyone that double-clicking works, and since nothing ever hides the window, the Show() call there has nothing to undo.

The feature I want is minimize-to-tray. The minimize button hides the window, and the tray offers a visible way back. Hide() is the natural tool. It takes the window off the taskbar without closing it, so the default shutdown-on-last-window-close behaviour is not triggered. The existing Show() in the double-click handler then restores it with no further change.

I considered hooking StateChanged and hiding whenever the state becomes Minimized, since that would also catch minimizing from the taskbar. The restore sequence rules it out, though. It deliberately sets WindowState to Minimized before Normal. A StateChanged hook would hide the window in the middle of the restore and leave it invisible in the Normal state. Changing only Min_Click avoids that trap and leaves the double-click trick intact.

The edge case is the missing tray icon. If CheckIIDPlugin fails, the constructor returns before InitIcon, so notifyIcon is probably still null. Hiding the window in that state would strand it with no way back. The window closes in that branch anyway, but I still guard it. When notifyIcon is null, Min_Click falls back to the old WindowState.Minimized and returns. Only when the icon exists does it call Hide() and show a balloon. For the balloon I use the ShowBalloonTip overload that takes a title, a text and a ToolTipIcon. That leaves the startup BalloonTipText alone, and ToolTipIcon comes from System.Windows.Forms, which the file already imports.

For the way back, I add a "显示主界面" item to the tray menu ahead of "退出". To keep the menu and the double-click in step, I move the body of OnNotifyIconDoubleClick into a private RestoreFromTray method. Both the double-click handler and a new ShowMenuItem_Click call it. The restore sequence keeps its comment and its exact steps, so the double-click behaves as it does now. The comment in InitIcon that calls exit "the menu's single item" becomes false, so I reword it to talk about the exit item specifically. I also add a short note on the new first item.

Other code should not be affected. ExitMenuItem_Click and Close_Click still restore settingcontrol and shut down. Current_Exit still hides and disposes the icon. The public surface other code touches, the MainWindow type and its constructor, does not change.

Example one: with the tray icon present, clicking minimize today leaves WindowState Minimized and the window on the taskbar. With the change, WindowState stays Normal, the window is hidden, and the tray is asked to show a "提示" balloon with a 1000 ms timeout, a value Windows Vista and later ignore. Choosing "显示主界面" or double-clicking the icon runs RestoreFromTray. That shows the window, passes through Minimized to Normal, and raises it. Example two: with notifyIcon null, minimize gives WindowState Minimized both before and after the change.

A manual test should pin down several things. Minimizing removes the window from the taskbar and shows the balloon. Both the new menu item and a double-click bring the window back in the Normal state and in front. "退出" still shuts down without a prompt. Max_Click and dragging are unaffected after a hide-and-restore cycle.

@@ -157,7 +157,15 @@
 
         private void Min_Click(object sender, RoutedEventArgs e)
         {
-            WindowState = WindowState.Minimized;
+            // With a tray icon present the window is hidden instead of minimized, so it leaves the
+            // taskbar and comes back from the tray; without one it minimizes as before.
+            if (notifyIcon == null)
+            {
+                WindowState = WindowState.Minimized;
+                return;
+            }
+            Hide();
+            notifyIcon.ShowBalloonTip(1000, "提示", "工业互联网边缘云安全防护系统服务器端已最小化到托盘，双击图标或右键选择“显示主界面”可恢复窗口", ToolTipIcon.Info);
         }
 
         private void Max_Click(object sender, RoutedEventArgs e)
@@ -194,9 +202,13 @@
             notifyIcon.Visible = true;
 
             System.Windows.Forms.ContextMenuStrip shineiconmenu = new System.Windows.Forms.ContextMenuStrip();
+            // The first item brings the window back exactly as a double-click on the icon does.
+            System.Windows.Forms.ToolStripMenuItem show = new System.Windows.Forms.ToolStripMenuItem("显示主界面");
+            show.Click += new EventHandler(ShowMenuItem_Click);
+            shineiconmenu.Items.Add(show);
             System.Windows.Forms.ToolStripMenuItem exit = new System.Windows.Forms.ToolStripMenuItem("退出");
-            // The menu's single item shuts the app down through the same path as the window's
-            // close button, minus the confirmation.
+            // The exit item shuts the app down through the same path as the window's close
+            // button, minus the confirmation.
             exit.Click += new EventHandler(ExitMenuItem_Click);
             shineiconmenu.Items.Add(exit);
             notifyIcon.ContextMenuStrip = shineiconmenu;
@@ -212,7 +224,21 @@
             Application.Current.Shutdown();
         }
 
+        private void ShowMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
         private void OnNotifyIconDoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Shared by the tray double-click and the tray menu, so both bring the window back from
+        /// the tray in the same way.
+        /// </summary>
+        private void RestoreFromTray()
         {
             Show();
             // Minimizing and then restoring brings the window back from a hidden or minimized
